Loading or saving byte arrays can leave a request hanging. If opening a file throws in either threaded task, the exception escapes: no result goes out for that path, the request never completes, and a multi-path load abandons its remaining paths. An exception while releasing the file ends the task the same way. We want any failure in opening, using or releasing a file reported as an error on the request, with a result still sent for that path and the request finished. The file should also be released before its result is reported. Both tasks should share one implementation of this handling.

Both tasks do the same job around a different middle step. Each asks WriteLocation for an AsyncFile, sets a completion callback that records the result and the error text, starts a read or a write, sleeps while IOActive returns true, turns an exception into an error message, posts a result message and disposes the file. The load does this once per path, the save once per request.

The gap is where the try begins. In both tasks GetAsyncFile is called on the line before it, so an exception there is not caught by the catch that exists to report exceptions. It leaves ThreadPoolManagerTask altogether, past AddMessage and past CompleteTask. Whatever runs the task may catch it further up, and that still has to be checked, but nothing in these lines sends the result or completes the request.

Dispose has the mirror image of that problem. It runs after the message is posted and outside any try, so an exception while closing also escapes. In the save the result is already out by then and only the completion is lost. In the load the paths after the current one are lost as well, because the throw leaves the loop.

Take a load of three paths, a, b and c, where GetAsyncFile throws for b. Under the present lines a gets its BytesLoadedMessage, b gets nothing, c is never tried and CompleteTask is not reached. Under the new lines a gets its message, b gets a message with SaveManagerResult.ERROR and null data plus an error text that starts with "LoadBytesTask threw an exception: ", c is loaded as usual, and the request completes.

Now take a save to one path where the write succeeds and Dispose throws. At present a BytesSavedMessage with the successful result goes out, then the exception escapes and CompleteTask is skipped. With the new lines the exception becomes an error message, the BytesSavedMessage still carries the result the callback gave, and the request completes. I leave that result alone deliberately: the callback is the authority on whether the IO worked, and the present code already takes the value it assigns.

The smallest repair would be to move GetAsyncFile inside each try and wrap each Dispose. That means making the same careful nesting twice, in two blocks that already match nearly line for line, and they share this flaw precisely because they are copies. I prefer to put the open, wait and release sequence in one place and let each task supply only the step that differs.

For that I add an abstract class, FileBytesTask, between ThreadedSaveManagerRequest and the two tasks, with a protected method RunFileIO that takes a path and a delegate which starts the IO. An alternative is to put the method on ThreadedSaveManagerRequest itself, but that base probably serves requests that have nothing to do with a single file, and it would spread the change beyond the two tasks that need it. Action comes from System, which this code already relies on for Exception.

The nesting inside RunFileIO matters. The outer try covers GetAsyncFile and everything after it. The inner try starts once there is a file, and its finally disposes it, so Dispose runs whether the IO finishes or throws. Because that finally sits inside the outer try, an exception from Dispose reaches the same catch. I use try and finally rather than a using statement because the code only shows that AsyncFile has a Dispose method, not that it implements IDisposable.

One corner comes with this shape: if the IO throws and Dispose then throws too, the second exception replaces the first and only the second is reported. The result is unaffected by that and the request still completes. Keeping both texts would take another catch level for a rare double failure, which I don't think is worth it.

The order of message and release changes. Today both tasks post the message while the file is still open and dispose it afterwards. RunFileIO returns only after the release, so the message follows it. I want that order anyway, since code reacting to a result may well open the same path again, and it should not race against a handle that is about to close. The cost is that the message waits for Dispose to return.

The error text needs care because it names the task. The two format strings start with "LoadBytesTask threw an exception" and "SaveBytesTask threw an exception", and GetType().Name gives the same names from the shared method for instances of those classes. A class derived from either one would report its own name, which seems more helpful than misleading.

In the load, the delegate assigns loadedData, which is declared inside the loop body, so each path has its own variable and cannot pick up bytes from the previous one. The callback is still set before GetFileSize and BeginRead are called. If BeginRead throws after GetFileSize returns 10, the message carries ERROR and a ten-byte buffer that may be unfilled, exactly as now, so the remark above the message about a null or unfilled buffer remains correct. In the save the delegate only calls BeginWrite, and the comment about sending after the wait loop has to speak of the released file instead, since the loop lives elsewhere.

SaveSystem constructs both tasks with a WriteLocation and either paths or a path with its bytes, and those constructors keep their signatures, so it needs no change. Both classes still derive from ThreadedSaveManagerRequest, through one extra level, so enqueuing them compiles as before. The new class overrides nothing, and each task keeps its own ThreadPoolManagerTask.

A test should use a WriteLocation whose GetAsyncFile throws for one path out of three and check that the load yields three messages in path order, with ERROR and null data for the middle one, and that the request is complete. The same failure on a save should give one BytesSavedMessage with ERROR and a completed request. Two more cases are worth pinning down: a Dispose that throws after a good write keeps the successful result and still completes, and on the ordinary route the file is already disposed when its message is posted.

@@ -3,11 +3,61 @@
 
 namespace BattleTech.Save.Core
 {
+    // Common base of the tasks that move whole byte arrays between memory and files on disk.
+    public abstract class FileBytesTask : ThreadedSaveManagerRequest
+    {
+        protected FileBytesTask(WriteLocation writeLocation)
+            : base(writeLocation)
+        {
+        }
+
+        // Opens the file, starts the given IO on it, waits for the IO to end and releases the file.
+        // An exception from any of these steps becomes an error message on this request, so the
+        // caller can always go on to report the result and complete the task.
+        protected SaveManagerResult RunFileIO(string path, Action<AsyncFile> beginIO)
+        {
+            // Stays ERROR unless the IO callback reports otherwise, so an exception before or
+            // during the IO still reports failure.
+            SaveManagerResult result = SaveManagerResult.ERROR;
+
+            try
+            {
+                AsyncFile file = WriteLocation.GetAsyncFile(path);
+                try
+                {
+                    // This callback will be run by *this* thread.
+                    file.SetIOCompleteCallback((_result, _errorMessage) =>
+                    {
+                        result = _result;
+                        AddErrorMessage(_errorMessage);
+                    });
+
+                    beginIO(file);
+
+                    while (file.IOActive())
+                    {
+                        LoopSleep();
+                    }
+                }
+                finally
+                {
+                    file.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                AddErrorMessage(string.Format("{0} threw an exception: {1}", GetType().Name, e.ToString()));
+            }
+
+            return result;
+        }
+    }
+
     // Thread that handles loading byte arrays from files on disk.
     // This is technically only used by the old system, but is fully working and designed to be able to handle
     // Compression saving and loading of byte arrays in the SaveData driver in the new system.
     // That's why the class name isn't "SaveProfileRequest"
-    public class LoadBytesTask : ThreadedSaveManagerRequest
+    public class LoadBytesTask : FileBytesTask
     {
         private string[] paths;
 
@@ -39,38 +89,16 @@
 
                 string thisPath = paths[i];
                 byte[] loadedData = null;
-                // Stays ERROR unless the IO callback reports otherwise, so an exception before or
-                // during the read still reports failure.
-                SaveManagerResult result = SaveManagerResult.ERROR;
-
-                AsyncFile file = WriteLocation.GetAsyncFile(thisPath);
-                try
+                SaveManagerResult result = RunFileIO(thisPath, file =>
                 {
-                    // This callback will be run by *this* thread.
-                    file.SetIOCompleteCallback((_result, _errorMessage) =>
-                    {
-                        result = _result;
-                        AddErrorMessage(_errorMessage);
-                    });
-
                     int bytesToRead = file.GetFileSize();
                     loadedData = new byte[bytesToRead];
                     file.BeginRead(loadedData, 0, loadedData.Length);
-
-                    while (file.IOActive())
-                    {
-                        LoopSleep();
-                    }
-                }
-                catch (Exception e)
-                {
-                    AddErrorMessage(string.Format("LoadBytesTask threw an exception: {0}", e.ToString()));
-                }
+                });
 
                 // Sent once per path even on failure, when loadedData may be null or an unfilled
                 // buffer.
                 AddMessage(new BytesLoadedMessage(RequestID, thisPath, result, loadedData));
-                file.Dispose();
             }
 
             CompleteTask();
@@ -79,7 +107,7 @@
 
 
 
-    public class SaveBytesTask : ThreadedSaveManagerRequest
+    public class SaveBytesTask : FileBytesTask
     {
         private string path;
         private byte[] bytes;
@@ -101,37 +129,13 @@
 
             StartTask();
 
-            // Stays ERROR unless the callback reports otherwise, so a thrown exception is reported
-            // as a failed save.
-            SaveManagerResult result = SaveManagerResult.ERROR;
+            SaveManagerResult result = RunFileIO(path, file =>
+            {
+                file.BeginWrite(bytes);
+            });
 
-            AsyncFile file = WriteLocation.GetAsyncFile(path);
-            try
-            {
-                // This callback will be run by *this* thread.
-                file.SetIOCompleteCallback((_result, _errorMessage) =>
-                {
-                    result = _result;
-                    AddErrorMessage(_errorMessage);
-                });
-
-                file.BeginWrite(bytes);
-
-                while (file.IOActive())
-                {
-                    LoopSleep();
-                }
-            }
-            catch (Exception e)
-            {
-                AddErrorMessage(string.Format("SaveBytesTask threw an exception: {0}", e.ToString()));
-            }
-
-            // Exactly one message per request, sent after the wait loop so result is final.
+            // Exactly one message per request, sent after the file is released so result is final.
             AddMessage(new BytesSavedMessage(RequestID, path, result));
-
-            file.Dispose();
-            file = null; // release for garbage collection
 
             CompleteTask();
         }
